ParticipantState carries a reason, but it stays empty when the siege input contradicts itself. One flag wins by order, the other vanishes, and the diagnostics look healthy.

When no existing reason applies, the reason should name the first contradiction found:
- a waiting client that is also host leader
- a pending takeover the phase does not show
- a frozen pre-assault with an inactive siege or a merged state
- a merged state with an inactive siege
- role flags on a participant without a side
- remote authority overruled by an away leader or acknowledged takeover

Existing reasons keep their text and precedence. Every other field, and the empty reason for consistent input, stays the same.

Build turns a set of raw flags into one ParticipantState, and each resolver is an ordered chain in which the first true test decides. That is a sound way to get one answer, but it also means a set flag can lose without leaving a trace. The reason string is the natural place for that trace, and today ResolveReason ends in string.Empty whenever none of its known situations matches.

The side shows it most plainly. ResolveSide answers PhaseKind.Value3 as soon as IsClientWaiting is set, and IsHostLeader, which would give PhaseKind.Value2, is only looked at afterwards. An input with both flags set is hard to read as a sensible situation, since a participant is probably not meant to wait as a client and lead as host at once. The state simply says Value3, and someone reading the diagnostics has no hint that the input disagrees with itself.

The cause is not the order of the tests. Some order is needed, and the resolved values are what other parts of the program probably act on, so I leave every side, phase, mode and role as it comes out now. What is missing is a report of the disagreement, and that belongs in the reason alone.

One alternative is to let each resolver return its conflict as a second result, through an out parameter. That would put an assignment on every branch of four short chains and make them harder to read, for something that only matters in a few combinations. Another is to write every conflict test straight into ResolveReason, but then the knowledge of what each chain overrules sits far from the chain. I prefer one small finder directly after the resolver it mirrors, each returning either a short reason or an empty string.

Not every overruled flag is a contradiction, and I have to be careful here. ResolveReason already treats a host leader in phase QueueKind.Value6 as a normal observer, and its own comment describes that case with IsHostLeader and input.IsMerged both set. So FindSideConflict ignores IsMerged next to the other side flags and reports only the pair of IsClientWaiting and IsHostLeader.

For the phase, a pending takeover asks for QueueKind.Value2. FindPhaseConflict therefore does not need to repeat the chain: if HasPendingTakeover is set and the phase is anything else, an earlier test has decided. That happens in a merged state whose SiegeMode is 0, or when the remote party counts as resolved, and the merged flag tells the two apart. A merged state with a non-zero SiegeMode also gives Value2, so the takeover is not lost there and nothing is reported.

The mode has three combinations worth naming. IsPreAssaultFrozen gives QualityKind.Value1 even when IsSiegeActive is false; that precedence is deliberate and stays, but the reason can now say that the siege is inactive. A frozen pre-assault in a merged state is the second: IsHost is true only for QualityKind.Value4, so the participant shows as merged and yet not as host. The third is a merged state while the siege is inactive. Whether the frozen case is routine in play is something still to be checked, but since the reason is descriptive text, naming it costs little.

For the role, a participant without a side always gets RegionKind.Value0, so any of the four role flags set on it disappears. FindRoleConflict reports that as one case, because the common fact is the missing side and not which flag it was. With a side present, IsRemoteAuthority can lose to IsLeaderAway or IsTakeoverAcked, which both lead to RegionKind.Value1, and the reason says which of the two it was. I leave IsPendingMenu out of the overruled cases, since it is the weakest test in the chain and probably overlaps with the others in ordinary use.

Several contradictions can hold at once. The reason is a single short phrase today, and joining phrases would introduce a format that a reader or a comparison elsewhere may not expect. So I report only the first, in the order side, phase, mode, role, which is the order in which Build resolves them. Fixing the first and looking again brings up the next one.

The existing reasons have to stay ahead of the new ones. ResolveReason asks the finders only at the point where it returns an empty string now, so remote-party-unresolved, merged-state-without-siege, client-waiting-direct-map-event and active-assault-observer keep their text and their precedence. A merged state without a side, for instance, still reads merged-state-without-siege and never reaches the inactive-siege wording, even when role flags are set as well.

Take an input where only IsClientWaiting and IsHostLeader are true. Today the side is PhaseKind.Value3 and the reason is empty. Afterwards the side is still PhaseKind.Value3 and the reason is client-waiting-with-host-leader. With only IsHostLeader true the reason is empty both before and after, because no finder has anything to say.

As a second example, take IsHostLeader, IsSiegeActive, IsMenuOpen and HasPendingTakeover true, SiegeMode 0 and everything else false. The open menu makes the merged flag true, the phase is not QueueKind.Value2, and the reason is empty today. Afterwards it is pending-takeover-during-merged-state. Setting SiegeMode to 1 in the same input makes the phase Value2 and leaves the reason empty.

What else has to change is small. ResolveReason needs the role, which Build already has in hand before it asks for the reason. The opening comment says which values feed which, so it has to mention the role and the conflicts. MergedSiegeContext code calls Build with just the input and gets a ParticipantState back, and that call keeps working as it is. If some consumer treats a non-empty reason as a failure and not as a description, it would now react to these inputs; that still has to be checked.

Tests should pin one input per new reason, and for each of them that side, phase, mode, role and IsHost are what the flags give today. They should also cover precedence: IsRemoteUnresolved together with any contradiction still gives remote-party-unresolved, and an input with both a side and a role contradiction names the side. Finally, a few consistent inputs, including the one with all flags false, should keep an empty reason, because that emptiness is what makes the new texts worth reading.

@@ -2,7 +2,9 @@
  * Derives a ParticipantState from raw SiegeStateInput flags. Build first computes a merged flag
  * from the pause, menu and wait inputs, then resolves side, phase, mode, role and reason in that
  * order. Each resolver is an ordered chain in which the first true test decides. Side feeds role
- * and reason, phase feeds reason, and IsHost is true exactly when the mode is QualityKind.Value4.
+ * and reason, phase and role feed reason, and IsHost is true exactly when the mode is
+ * QualityKind.Value4. Where no known situation gives a reason, the reason names the first
+ * contradiction between the input flags, looked for in the order side, phase, mode, role.
  */
 using Authority;
 using BannerlordTogether;
@@ -18,7 +20,7 @@
         QueueKind phase = ResolvePhase(in input, isMerged);
         QualityKind mode = ResolveMode(in input, isMerged);
         RegionKind role = ResolveRole(in input, side);
-        string reason = ResolveReason(in input, side, phase, isMerged);
+        string reason = ResolveReason(in input, side, phase, role, isMerged);
         return new ParticipantState(input.LocalSettlementId, input.LocalPartyId, input.RemotePartyId, side, phase, mode, role, isMerged, mode == QualityKind.Value4, reason);
     }
 
@@ -29,6 +31,7 @@
             return PhaseKind.Value3;
         }
 
+        // A waiting client hides this flag; FindSideConflict reports the pair.
         if (input.IsHostLeader)
         {
             return PhaseKind.Value2;
@@ -40,6 +43,17 @@
         }
 
         return PhaseKind.Value0;
+    }
+
+    // IsMerged next to either flag is an ordinary combination and is not reported.
+    private static string FindSideConflict(in SiegeStateInput input)
+    {
+        if (input.IsClientWaiting && input.IsHostLeader)
+        {
+            return "client-waiting-with-host-leader";
+        }
+
+        return string.Empty;
     }
 
     private static QueueKind ResolvePhase(in SiegeStateInput input, bool isMerged)
@@ -74,9 +88,27 @@
         return QueueKind.Value0;
     }
 
+    // A pending takeover asks for QueueKind.Value2, so any other phase means that an earlier test
+    // decided: a merged state with SiegeMode 0, or a resolved remote party.
+    private static string FindPhaseConflict(in SiegeStateInput input, QueueKind phase, bool isMerged)
+    {
+        if (!input.HasPendingTakeover || phase == QueueKind.Value2)
+        {
+            return string.Empty;
+        }
+
+        if (isMerged)
+        {
+            return "pending-takeover-during-merged-state";
+        }
+
+        return "pending-takeover-after-remote-resolved";
+    }
+
     private static QualityKind ResolveMode(in SiegeStateInput input, bool isMerged)
     {
-        // A frozen pre-assault wins even when IsSiegeActive is false.
+        // A frozen pre-assault wins even when IsSiegeActive is false or the state is merged;
+        // FindModeConflict reports both.
         if (input.IsPreAssaultFrozen)
         {
             return QualityKind.Value1;
@@ -100,10 +132,31 @@
         return QualityKind.Value3;
     }
 
+    private static string FindModeConflict(in SiegeStateInput input, bool isMerged)
+    {
+        if (input.IsPreAssaultFrozen && !input.IsSiegeActive)
+        {
+            return "pre-assault-frozen-without-siege";
+        }
+
+        // The freeze keeps the mode from QualityKind.Value4, so IsHost is false here.
+        if (input.IsPreAssaultFrozen && isMerged)
+        {
+            return "pre-assault-frozen-during-merged-state";
+        }
+
+        if (!input.IsSiegeActive && isMerged)
+        {
+            return "merged-state-with-inactive-siege";
+        }
+
+        return string.Empty;
+    }
+
     private static RegionKind ResolveRole(in SiegeStateInput input, PhaseKind side)
     {
         // A participant with no side always gets RegionKind.Value0, whatever the other role flags
-        // say.
+        // say. FindRoleConflict reports the flags that are dropped this way.
         if (side == PhaseKind.Value0)
         {
             return RegionKind.Value0;
@@ -132,7 +185,29 @@
         return RegionKind.Value0;
     }
 
-    private static string ResolveReason(in SiegeStateInput input, PhaseKind side, QueueKind phase, bool isMerged)
+    private static string FindRoleConflict(in SiegeStateInput input, PhaseKind side, RegionKind role)
+    {
+        if (side == PhaseKind.Value0 && (input.IsLeaderAway || input.IsTakeoverAcked || input.IsRemoteAuthority || input.IsPendingMenu))
+        {
+            return "role-flags-without-side";
+        }
+
+        // RegionKind.Value1 comes from IsLeaderAway or IsTakeoverAcked, both tested before
+        // IsRemoteAuthority.
+        if (!input.IsRemoteAuthority || role != RegionKind.Value1)
+        {
+            return string.Empty;
+        }
+
+        if (input.IsLeaderAway)
+        {
+            return "remote-authority-with-leader-away";
+        }
+
+        return "remote-authority-with-takeover-acked";
+    }
+
+    private static string ResolveReason(in SiegeStateInput input, PhaseKind side, QueueKind phase, RegionKind role, bool isMerged)
     {
         if (input.IsRemoteUnresolved)
         {
@@ -157,6 +232,23 @@
             return "active-assault-observer";
         }
 
-        return string.Empty;
+        // No known situation applies, so name the first contradiction; empty when there is none.
+        string conflict = FindSideConflict(in input);
+        if (conflict.Length == 0)
+        {
+            conflict = FindPhaseConflict(in input, phase, isMerged);
+        }
+
+        if (conflict.Length == 0)
+        {
+            conflict = FindModeConflict(in input, isMerged);
+        }
+
+        if (conflict.Length == 0)
+        {
+            conflict = FindRoleConflict(in input, side, role);
+        }
+
+        return conflict;
     }
 }
